Mistyped lines in a play script crash the host instead of being reported. A line such as "wait abc", "press Spce", "tilt" with nothing after it, or "mouse down 10" with no second coordinate throws out of Execute and ends the session or test run. "mouse click 10 20" is silently taken as a button release. A bad line should instead write a short message to the same output that already reports unhandled buttons, and then do nothing. Valid lines should behave exactly as they do today.

Execute splits a line into words and dispatches on the first one. Every branch that takes arguments reads them straight from the array. The "wait", "tilt" and "wheel" branches pass words[1] to Number, and Number is a bare float.Parse with the invariant culture. The "press", "release" and "tap" branches call Enum.Parse<KeyCode> on words[1]. The "mouse" branch parses words[2] and words[3] and then checks only whether words[1] is "move" or "down". So a line that is one word short throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown key name throws ArgumentException. None of these is caught here. The program feeds Execute from the console and the game tests feed it lines one by one, so one typo takes the whole run down.

Take "wait abc". Today float.Parse throws FormatException before any frame runs. Take "mouse down 10". Today it throws IndexOutOfRangeException while building the Vector3, before mousePosition or the button is touched. "mouse click 10 20" is worse, because it does not throw. It moves the mouse to (10, 20) and calls SetMouseButton(0, false), since any action other than "move" counts as up when it is not "down". A script with that typo releases the button with no sign that anything went wrong.

The file already has a way to report a line it cannot act on. The default branch writes "No button on screen handles …" to the output and goes on. Bad arguments should follow the same pattern: one line to the output, no input state changed, no frames run. That keeps the console and the test transcript as the one place where the user sees what happened.

I could wrap the whole switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. That would catch too much, though. Engine.Click, Wait and Engine.Frame run game scripts, and a real bug in a script that throws one of those types would be swallowed and shown as a typo. It also would not fix the "mouse click" case, which never throws. So I check the arguments before acting.

Number becomes a checked reader. It takes the words, the index of the argument, the output and an out float. It returns false after writing a message either when the word is missing or when float.TryParse rejects it. I keep the same number styles that float.Parse uses by default, Float with AllowThousands, together with the invariant culture. That way every number accepted today parses to the same value. A second helper does the same for the key word using Enum.TryParse<KeyCode>. It accepts the same names as Enum.Parse, with the same case sensitivity and the same numeric forms, so existing scripts keep working. Number is private, so changing its signature touches no caller.

In the switch, each branch only acts once its arguments are read. C# puts all switch sections in one declaration space, so every out variable needs its own name: seconds, pressed, released, tapped, tilt, delta, x and y. "tap" reads its key once at the top and breaks on failure, so a bad key never leaves a key pressed halfway. "mouse" first checks that words[1] exists and is one of down, up or move, and reports otherwise. Then it reads both coordinates with a short-circuit "or". It sets mousePosition only when both parse, so "mouse down 10 x" changes neither the position nor the button. Out parameters are always assigned, so x and y are definitely assigned after that test.

Under the new lines, "wait abc" writes "wait: not a number: abc" and runs no frame. "press Spce" writes "press: no key named Spce". "mouse click 10 20" writes "mouse: expected down, up or move" and leaves position and button as they were. "mouse down 10" writes "mouse: missing a number". "wait 0.5" still runs round(0.5 / Step) frames, at least one. "tap Space" still presses for one step and releases for one step, as before.

Some behaviour stays as it is. Extra words after the expected arguments are still ignored. Comment lines and empty lines still return early. The default branch still sends the remaining words to Engine.Click. The doc comment on Execute gains one sentence saying that a line with a missing or unreadable word is reported and does nothing, so the comment still describes the method.

A test should run a script that mixes bad lines with good ones, for example "wait abc", "press Nope", "mouse click 1 2", then "mouse down 5 5" and "wait 0.1". It should check that each bad line leaves its message in the output, that no exception escapes, and that the good lines that follow still take effect. It should also check that mousePosition is not moved by the rejected mouse line.

@@ -40,11 +40,42 @@
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads the number at the given word, or writes why it cannot and returns false.
+    /// </summary>
+    static bool Number(string[] words, int index, TextWriter output, out float value)
+    {
+        value = 0;
+        if (index >= words.Length)
+        {
+            output.WriteLine(words[0] + ": missing a number");
+            return false;
+        }
+        if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        output.WriteLine(words[0] + ": not a number: " + words[index]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the key named by the second word, or writes why it cannot and returns false.
+    /// </summary>
+    static bool Key(string[] words, TextWriter output, out KeyCode key)
+    {
+        key = default;
+        if (words.Length < 2)
+        {
+            output.WriteLine(words[0] + ": missing a key");
+            return false;
+        }
+        if (Enum.TryParse(words[1], out key)) return true;
+        output.WriteLine(words[0] + ": no key named " + words[1]);
+        return false;
+    }
 
     /// <summary>
     /// One line of input: a handler's name clicks that button; press, release and tap KEY; tilt X;
-    /// mouse down|up|move X Y; wheel D; wait SECONDS; show.
+    /// mouse down|up|move X Y; wheel D; wait SECONDS; show. A line with a missing or unreadable
+    /// word is reported on the output and does nothing.
     /// </summary>
     public static void Execute(string line, TextWriter output)
     {
@@ -52,19 +83,26 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         switch (words[0])
         {
-            case "wait": Wait(Number(words[1]), output); break;
-            case "press": Input.SetKey(Enum.Parse<KeyCode>(words[1]), true); break;
-            case "release": Input.SetKey(Enum.Parse<KeyCode>(words[1]), false); break;
+            case "wait": if (Number(words, 1, output, out var seconds)) Wait(seconds, output); break;
+            case "press": if (Key(words, output, out var pressed)) Input.SetKey(pressed, true); break;
+            case "release": if (Key(words, output, out var released)) Input.SetKey(released, false); break;
             case "tap":
-                Input.SetKey(Enum.Parse<KeyCode>(words[1]), true);
+                if (!Key(words, output, out var tapped)) break;
+                Input.SetKey(tapped, true);
                 Wait(Engine.Step, output);
-                Input.SetKey(Enum.Parse<KeyCode>(words[1]), false);
+                Input.SetKey(tapped, false);
                 Wait(Engine.Step, output);
                 break;
-            case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
-            case "wheel": Input.Scroll(Number(words[1])); break;
+            case "tilt": if (Number(words, 1, output, out var tilt)) Input.acceleration = new Vector3(tilt, 0, 0); break;
+            case "wheel": if (Number(words, 1, output, out var delta)) Input.Scroll(delta); break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0);
+                if (words.Length < 2 || (words[1] != "down" && words[1] != "up" && words[1] != "move"))
+                {
+                    output.WriteLine("mouse: expected down, up or move");
+                    break;
+                }
+                if (!Number(words, 2, output, out var x) || !Number(words, 3, output, out var y)) break;
+                Input.mousePosition = new Vector3(x, y, 0);
                 if (words[1] != "move") Input.SetMouseButton(0, words[1] == "down");
                 break;
             case "show": Show(output); break;
